BuildSetCommand in the NcFcAdapterType proxy repeats the same test-then-add block for every optional argument. It also fills in a default for Verbose at the top, then tests the same value again much further down. This hides the few parameters that really behave differently and makes it easy to mistype one block. State the rule for omitting an argument once, and settle the Verbose default where it is used. The command that gets built must stay identical: same parameters, same order, same values, with Verbose still on when the caller gives none.

The builder turns a set of optional arguments into a Set-NcFcAdapterType command. Six of them, Node, Adapter, Type, Controller, ErrorAction and ZapiRetryCount, follow one rule: if the caller gave a value, add a parameter of that name, otherwise leave it out. Each one spells the rule out in its own four-line block, some testing against null and some testing HasValue. Every block also repeats the argument's name three times, so a copy that tests one argument and adds another would compile without complaint.

Verbose is awkward in a different way. A null is overwritten with true before the PowerShell object is created, and much later the code asks whether Verbose has a value and is true. After the early assignment the HasValue half of that test can never fail, so it is dead logic. A reader has to connect two distant places to learn that leaving the argument out means verbose output.

I put the shared rule in one small private static method that takes the command, the parameter name and the value as object. The two styles of test can collapse into one because of how C# boxes nullables: a nullable without a value boxes to a null reference, and one with a value boxes to the underlying value. A plain null check is therefore right for the strings and Controller as well as for ErrorAction and ZapiRetryCount. That is not obvious at a glance, so the method carries a comment saying so.

Collecting the arguments in a dictionary and adding them in bulk would also remove the repetition, but it would make the order of the parameters depend on the collection, and it would still need a step to drop the nulls. Moving the rule up to the base class might serve other proxies, but that touches shared code for a need I can only establish here. A private method keeps the public surface of the class as it is, and the signature of BuildSetCommand does not move.

Verbose does not go through the shared method. It is added as a bare switch with no value, false has to leave it out, and null has to turn it on, so none of its three cases fits the common rule. Testing Verbose ?? true right where the switch is added covers all three, and the comment about the default moves down beside it. Confirm also stays as its own line, since it is always added with false; the cmdlet declares SupportsShouldProcess, so that argument still has a job to do.

Take a call with Node "n1", Type "target" and nothing else. Today Adapter and Controller are skipped, Verbose becomes true, and the command carries Node, Type, Verbose and Confirm in that order. With the shared method the null Adapter, Controller, ErrorAction and ZapiRetryCount fall out at the null check, Verbose ?? true yields true, and the same four parameters come out in the same order. With Verbose false added to that call, both forms produce just Node, Type and Confirm.

The values worth care are the ones that look empty but are not null. An empty string for Node passes the null test today and is added, and it still is. A ZapiRetryCount of 0 has a value, boxes to a non-null 0, and is added both ways. The same holds for ErrorAction set to SilentlyContinue, whose numeric value is zero: the check is on the reference, not on the number. Set goes through this builder and passes Controller and ZapiRetryCount by name, so it needs no adjustment.

A test can call BuildSetCommand and look at the parameters of the first entry in Commands, without running anything. It should pin the exact names and order for a call with every argument given and for one with none, where only Verbose and Confirm remain. It should also cover Verbose as null, true and false, and a ZapiRetryCount of 0, since those are the cases where a careless version of the shared rule would differ from what callers get now.

@@ -63,49 +63,26 @@
             ActionPreference? ErrorAction = null,
             int? ZapiRetryCount = null)
         {
-            // A null Verbose is treated as true. Set passes none, so it always runs with -Verbose.
-            if(!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
-
             PowerShell powerShellCmd = PowerShell.Create();
             powerShellCmd.Runspace = runspace;
             powerShellCmd.AddCommand("Set-NcFcAdapterType");
             // Unlike the enable and disable builders, Node and Adapter here are optional and
             // omitted when null. Whether the cmdlet requires them is left to its own binding.
-            if(Node != null)
-            {
-                powerShellCmd.AddParameter("Node", Node);
-            }
-            if(Adapter != null)
-            {
-                powerShellCmd.AddParameter("Adapter", Adapter);
-            }
-            if(Type != null)
-            {
-                // Type is a plain string, although the cmdlet declares an adapter-type enum.
-                // Invalid names are rejected only when the command runs.
-                powerShellCmd.AddParameter("Type", Type);
-            }
-            if(Controller != null)
-            {
-                powerShellCmd.AddParameter("Controller", Controller);
-            }
-            if(Verbose.HasValue && Verbose.Value)
+            AddOptionalParameter(powerShellCmd, "Node", Node);
+            AddOptionalParameter(powerShellCmd, "Adapter", Adapter);
+            // Type is a plain string, although the cmdlet declares an adapter-type enum.
+            // Invalid names are rejected only when the command runs.
+            AddOptionalParameter(powerShellCmd, "Type", Type);
+            AddOptionalParameter(powerShellCmd, "Controller", Controller);
+            // A null Verbose is treated as true. Set passes none, so it always runs with -Verbose.
+            if(Verbose ?? true)
             {
                 powerShellCmd.AddParameter("Verbose");
             }
-            if(ErrorAction.HasValue)
-            {
-                powerShellCmd.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddOptionalParameter(powerShellCmd, "ErrorAction", ErrorAction);
             // Confirm false keeps the type change from prompting inside the hosted runspace.
             powerShellCmd.AddParameter("Confirm", false);
-            if(ZapiRetryCount.HasValue)
-            {
-                powerShellCmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            AddOptionalParameter(powerShellCmd, "ZapiRetryCount", ZapiRetryCount);
 
             return powerShellCmd;
 
@@ -145,5 +122,15 @@
             var result = Invoke(powerShellCmd);
             return this.InterpretPowerShellResults<FcConfig>(result);
         }
+
+        // Adds the parameter only when the caller gave a value. A nullable without a value
+        // boxes to null, so the one check covers reference and nullable arguments alike.
+        private static void AddOptionalParameter(PowerShell powerShellCmd, string name, object value)
+        {
+            if(value != null)
+            {
+                powerShellCmd.AddParameter(name, value);
+            }
+        }
     }
 }
